Adding, removing or swapping a civic can quietly do nothing: an add is dropped when that type is already held, a removal when the civic is not in the set, a swap when there is nothing of that type to replace. The caller cannot tell this from success. Each operation should report whether it changed the set, while existing calls keep working and refused requests stay harmless.

The three methods that change the set all have a refusal path, and none of them admits to it. addCivic returns early when CivicList already has the civic's type as a key, removeCivic does nothing when ContainsValue is false, and swapCivic does nothing when the type is absent. All three are void, so a faction that has just failed to adopt a policy looks to the calling code exactly like one that has adopted it. The add comment at least states the one-per-type rule, but nothing tells a caller that the rule has just been applied against it.

I want the outcome returned as a bool from each method. Throwing is the other obvious route, but the add comment describes a duplicate type as a normal limit of the set, and an exception would turn a request that is harmless today into a crash. FactionUpdater calls all three as plain statements with a civic passed to it, so those calls still compile and behave as before when the result is ignored. Whether it should pass the answer on to its own callers is a separate question. Code compiled against the void signatures has to be rebuilt, which is probably automatic since the class is internal to the program.

Take a set holding civic A of type "Economy", and a different civic B of the same type. Today addCivic(B) leaves A in place and says nothing; with the change it still leaves A in place but returns false. Calling swapCivic(B) then replaces A and returns true. On an empty set the same swap stores nothing, now as before, but it answers false, so the caller knows that an add is what it needed.

Removal has the subtler case. The check is on the value, while the removal goes by type. Once B has replaced A, removeCivic(A) finds no such value and leaves B alone, assuming Civic does not define an equality that makes the two equal. That protection is worth keeping, so I keep the value check first and only then remove by key. Returning the result of Remove itself, rather than a fixed true, also keeps the answer honest if a civic is stored under a key that differs from its getType(): if no entry has that type as its key, nothing goes and the result is false.

The comments need to state what true and false mean for each method, and the swap comment should say that an absent type is not added. Tests should pin both answers for every method along with the contents of the set afterwards: a duplicate add keeps the first civic, a swap on a missing type leaves the set empty, and removing a civic that has been swapped out leaves its replacement in place.

@@ -39,11 +39,13 @@
         /// in terms name cannot be added to the set.
         /// </summary>
         /// <param name="Civic"></param>
-        public void addCivic(Civic Civic)
+        /// <returns>True if the civic was added, false if a civic of that type is already held and was kept.</returns>
+        public bool addCivic(Civic Civic)
         {
             if (CivicList.ContainsKey(Civic.getType()))
-                return;
+                return false;
             CivicList.Add(Civic.getType(), Civic);
+            return true;
         }
 
         /// <summary>
@@ -51,24 +53,31 @@
         /// were to be Sovereign.
         /// </summary>
         /// <param name="Civic"></param>
-        public void removeCivic(Civic Civic)
+        /// <returns>True if a civic was removed, false if the set does not hold this civic, for example because
+        /// another civic of the same type has taken its place.</returns>
+        public bool removeCivic(Civic Civic)
         {
             if (CivicList.ContainsValue(Civic))
-                CivicList.Remove(Civic.getType());
+                return CivicList.Remove(Civic.getType());
+            return false;
         }
 
         /// <summary>
         /// If two civics exist under the same dictionary but can't contain the same value, then the function simply changes a civic
-        /// to keep the same key but be associated with an entirely different value.
+        /// to keep the same key but be associated with an entirely different value. A civic whose type is not in the set yet
+        /// has nothing to replace, and is not added.
         /// </summary>
         /// <param name="Civic"></param>
-        public void swapCivic(Civic Civic)
+        /// <returns>True if the civic took the place of the one held under its type, false if there was none to replace.</returns>
+        public bool swapCivic(Civic Civic)
         {
             if (CivicList.ContainsKey(Civic.getType()))
             {
                 CivicList.Remove(Civic.getType());
                 CivicList.Add(Civic.getType(), Civic);
+                return true;
             }
+            return false;
 
         }
 
